The five clearance zone boxes in the clash configuration window (piping, conduit, and electrical A, B and C) follow one rule, but each TextChanged handler spells that rule out in full for its own box. A change to the limit, the message or the reset value has to be made five times, and a slip in one copy would leave that box behaving differently from the rest. Please state the clearance zone rule in one place. What the user sees must stay exactly as it is: same accepted range, same message, same reset to "0".

The handlers for PipingClearanceZoneVal, ConduitClearanceZoneVal and ElectricalClearanceZoneA, B and C have the same body apart from the box they name. Each first asks IsNumeric about the text and, when the answer is no, writes "0" and returns without a message. Each then compares the parsed value with 0 and 100000, shows MCClashRes.UI_ValidToleranceTextInput when it falls outside, and writes "0" again.

The cost is in maintenance. Every copy mentions its own box five times across the two checks and two resets, so a copy that was pasted and only partly renamed would still compile while testing one box and resetting another. If the clearance limit ever moves, somebody has to find five comparisons and change them all alike. Only comments in the code today say that these five share a range and a reset; a reader has to compare the bodies to find out whether they really agree.

I want one private method that takes the TextBox and carries the whole rule, with each of the five handlers reduced to a single call that passes its own box. ValidateClearanceZone(TextBox box) says what it is for, and System.Windows.Controls is where both TextBox and the handlers' TextChangedEventArgs come from, so nothing new has to be imported.

I considered pointing all five boxes at one handler that works from sender. That would mean changing the event wiring, which probably lives in the window's markup, and the existing handler names would stop being used. Keeping the five handlers under their present names and signatures means the markup needs no attention. For the same reason I pass the named field instead of casting sender: the handlers act on the named box today, and that should not come to depend on how the event is attached.

I also considered a more general method with the limit and the message as parameters, so that every numeric box in the window could use it. The header comment says the hard clash tolerance has its own limit of 12 and its own text, so such a method would need both arguments, and each of the five clearance calls would then repeat 100000 and the resource name. That brings back in smaller form the repetition I am trying to remove. A method that knows the clearance zone rule keeps those values in exactly one spot.

That decides the scope too. The less-than boxes next to the clearance ones, PipingLessThan and ConduitLessThan, are a different kind of setting, even though the header gives the piping and conduit fields the same range. Two settings that happen to share a limit need not move together, whereas five clearance zones almost certainly should. I leave the other handlers alone; if they turn out to follow the clearance rule on purpose, they can be brought in later.

Inside the method I parse the text once into a decimal local and compare that local with both bounds. The present condition calls Convert.ToDecimal on the same text once for each bound. The conversion is the same and the text cannot change between two comparisons in one expression on the UI thread, so the outcome is identical and the range reads more plainly as value < 0 || value > 100000. The conversion still comes after IsNumeric has accepted the text, so it is as protected from bad input as it is now.

Take "100000.5" pasted into ConduitClearanceZoneVal under a culture that uses a point for decimals. Today IsNumeric should accept it, the second comparison finds it above 100000, the message appears and the box goes back to "0". With the shared method, value is 100000.5, the same comparison is true, the same message appears and box.Text becomes "0". Exactly "100000" passes in both forms, because the comparison is strictly greater than, and a pasted "-1" fails the lower bound in both.

For text such as "abc" in ElectricalClearanceZoneB, IsNumeric should say no, and the handler today writes "0" and returns before any message. The shared method keeps that order and that early return, so the reset stays silent. The order matters: if the range test came first, the conversion would throw on such text instead of quietly putting "0" back.

Writing "0" raises TextChanged again while the first call is still running, as the header comment notes. The nested event goes through the same box's handler and reaches the shared method with that same box, where "0" is numeric and in range, so nothing further happens. The method keeps no state between calls, so nesting is harmless, and one zone's reset cannot touch another because the only box it writes to is the one it was given.

I put the method directly after the piping clearance handler, its first caller, and give it a summary that states the silent reset, the inclusive bounds and the message. The header comment describes how the handlers behave and remains true, but it would leave a reader wondering where the steps went for these five boxes, so I add a sentence saying that the clearance zone handlers share one method.

A test would need to build the window on an STA thread, and the message box makes the out-of-range path awkward to automate, so that part is probably a manual check. What is worth pinning down for each of the five boxes is that "0" and "100000" stay as entered, that "abc" becomes "0" with no message, and that "-1" and "100000.5" bring up one message and then leave "0". It is also worth filling two zones with different valid values and spoiling only one, because passing the wrong field in one of the five calls is the likeliest mistake here and the compiler would not catch it.

@@ -5,7 +5,8 @@
  * message box before the box is reset to "0". The clearance, piping, conduit, electrical and
  * combine fields allow 0 to 100000 and share one resource message, while the hard clash tolerance
  * allows only 0 to 12 and shows "0~12mm". Writing "0" raises TextChanged again, but "0" passes
- * both checks, so the handler stops after one extra pass.
+ * both checks, so the handler stops after one extra pass. The clearance zone handlers share one
+ * method for both steps.
  */
 using System;
 using System.Windows;
@@ -60,15 +61,26 @@
         /// </summary>
         private void PipingClearanceZoneVal_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsNumeric(PipingClearanceZoneVal.Text))
+            ValidateClearanceZone(PipingClearanceZoneVal);
+        }
+
+        /// <summary>
+        /// The one rule for every clearance zone box: text that is not a number becomes "0" without
+        /// a message, and a number outside 0 to 100000, both bounds inclusive, shows the message
+        /// before the box is reset to "0".
+        /// </summary>
+        private void ValidateClearanceZone(TextBox box)
+        {
+            if (!IsNumeric(box.Text))
             {
-                PipingClearanceZoneVal.Text = "0";
+                box.Text = "0";
                 return;
             }
-            if (Convert.ToDecimal(PipingClearanceZoneVal.Text) < 0 || Convert.ToDecimal(PipingClearanceZoneVal.Text) > 100000)
+            decimal value = Convert.ToDecimal(box.Text);
+            if (value < 0 || value > 100000)
             {
                 MessageBox.Show(MCClashRes.UI_ValidToleranceTextInput, "BelviLix");
-                PipingClearanceZoneVal.Text = "0";
+                box.Text = "0";
             }
         }
 
@@ -88,16 +100,7 @@
 
         private void ConduitClearanceZoneVal_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsNumeric(ConduitClearanceZoneVal.Text))
-            {
-                ConduitClearanceZoneVal.Text = "0";
-                return;
-            }
-            if (Convert.ToDecimal(ConduitClearanceZoneVal.Text) < 0 || Convert.ToDecimal(ConduitClearanceZoneVal.Text) > 100000)
-            {
-                MessageBox.Show(MCClashRes.UI_ValidToleranceTextInput, "BelviLix");
-                ConduitClearanceZoneVal.Text = "0";
-            }
+            ValidateClearanceZone(ConduitClearanceZoneVal);
         }
 
         private void ConduitLessThan_TextChanged(object sender, TextChangedEventArgs e)
@@ -116,44 +119,17 @@
 
         private void ElectricalClearanceZoneA_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsNumeric(ElectricalClearanceZoneA.Text))
-            {
-                ElectricalClearanceZoneA.Text = "0";
-                return;
-            }
-            if (Convert.ToDecimal(ElectricalClearanceZoneA.Text) < 0 || Convert.ToDecimal(ElectricalClearanceZoneA.Text) > 100000)
-            {
-                MessageBox.Show(MCClashRes.UI_ValidToleranceTextInput, "BelviLix");
-                ElectricalClearanceZoneA.Text = "0";
-            }
+            ValidateClearanceZone(ElectricalClearanceZoneA);
         }
 
         private void ElectricalClearanceZoneB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsNumeric(ElectricalClearanceZoneB.Text))
-            {
-                ElectricalClearanceZoneB.Text = "0";
-                return;
-            }
-            if (Convert.ToDecimal(ElectricalClearanceZoneB.Text) < 0 || Convert.ToDecimal(ElectricalClearanceZoneB.Text) > 100000)
-            {
-                MessageBox.Show(MCClashRes.UI_ValidToleranceTextInput, "BelviLix");
-                ElectricalClearanceZoneB.Text = "0";
-            }
+            ValidateClearanceZone(ElectricalClearanceZoneB);
         }
 
         private void ElectricalClearanceZoneC_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsNumeric(ElectricalClearanceZoneC.Text))
-            {
-                ElectricalClearanceZoneC.Text = "0";
-                return;
-            }
-            if (Convert.ToDecimal(ElectricalClearanceZoneC.Text) < 0 || Convert.ToDecimal(ElectricalClearanceZoneC.Text) > 100000)
-            {
-                MessageBox.Show(MCClashRes.UI_ValidToleranceTextInput, "BelviLix");
-                ElectricalClearanceZoneC.Text = "0";
-            }
+            ValidateClearanceZone(ElectricalClearanceZoneC);
         }
 
         private void HardClashToleranceVal_TextChanged(object sender, TextChangedEventArgs e)
